The credits and tariffs page always lists every tariff the provider returns. A user with a small balance has to compare each price with it by eye, and a provider with several kinds of tariff gives one long mixed list. Let the page's view model narrow the list to one tariff type, to tariffs the current balance covers, or both, and clear that again in one step. Changing a filter must not contact the server, placeholders must stay while loading, and filters should survive a refresh. The page must also be able to tell "nothing matches" from "no tariffs". Unfiltered behaviour stays as it is.

At present the response of the tariffs request goes straight into Tariffs, the property the page presumably binds its list to. There is no other copy of the data. Whatever the service returns is what the user sees, in that order and in full, although each tariff carries both a Type and a Credits value and MyCredits holds the balance beside it. The information needed to answer "what can I take right now" is already here; nothing uses it.

The first thing I need is a separation between what was loaded and what is shown. If I filtered Tariffs in place, removing a filter would have nothing to go back to except another request. So I keep the complete response in a private field, _LoadedTariffs, and derive Tariffs from it. A filter change then costs one pass over a list in memory and never reaches the service.

An alternative is to leave filtering to the page, with a converter or code-behind. I decide against it because the balance, the loaded list and the loading state all live in this class, and the page would have to rebuild the knowledge of when the list consists of placeholders. Asking the service for a filtered list is no better: RequestAllTariffs takes no argument, and a round trip for every toggle would bring the placeholders back each time.

Two inputs drive the filter. SelectedTariffType restricts the list to one type, where null or empty means all of them. ShowAffordableOnly keeps the tariffs whose Credits do not exceed MyCredits. The comparison is inclusive, because a tariff that costs exactly the balance can still be paid for. Both conditions apply together when both are set, which is what someone looking for a day ticket within budget expects.

A concrete case: the balance is 10 and the service returns a "Day" tariff for 5, a "Day" tariff for 12 and a "Month" tariff for 10. Under the present lines Tariffs holds all three, whatever the user wants. Under the new ones, ShowAffordableOnly alone leaves the 5 and the 10, SelectedTariffType set to "Day" alone leaves the 5 and the 12, and both together leave only the 5. Clearing the filters puts the full list of three back.

The affordable filter has a trap. The comment in OnAppearing says the credits request is skipped for some providers and that MyCredits then keeps whatever it held before. On a fresh instance that is 0, so comparing against it would hide every tariff with a price and blame the user's balance for it. I therefore let the affordable condition count only when ShowCircles is true, which is the same condition that decides whether the balance is requested. Without paid tariffs the switch has no effect, and the page can probably hide it using that same property.

Loading is the other delicate state. OnAppearing puts _SkeletonItems into Tariffs, and if a filter setter rebuilt the list at that moment, the placeholders would be swapped for the previous result halfway through a refresh. The setters therefore go through OnTariffFilterChanged, which returns early while IsRequesting() is true. The new value is still stored, and RequestTariffs applies it when the response arrives, so a choice made during loading is delayed rather than lost.

RequestTariffs itself has to bypass that early return, because its own flag is still set when it assigns the result. That is why applying the filter is a separate method, ShowMatchingTariffs, called directly from there. I prefer this to moving the flag reset ahead of the assignment, since the commands that depend on IsRequesting() would then open slightly earlier than they do today.

For the choice of types I expose TariffTypes, the distinct non-empty types in the order the service returns them. I do not put an "all types" entry at the front: it would need a localized text, and a magic string in a list of real type names could collide with one of them. A null selection carries that meaning instead, and ClearTariffFiltersCommand gives the page a way back to it, since a picker usually offers no way to deselect.

A refresh can change the set of types. If the selected type is gone from the new response, keeping it would leave an empty page filtered by something the user can no longer see among the options, so the selection falls back to all types. If it is still there, it stays. A bound picker may also write its own idea of the selection back when its items are replaced, so I remember the selection first, replace TariffTypes only when the sequence really differs, and then set the selection explicitly.

An empty list now has two possible meanings, so the page needs a signal. HasNoMatchingTariffs is true only when something was loaded and the filters leave none of it. With a balance of 3 and the three tariffs above, ShowAffordableOnly gives an empty Tariffs and sets it to true; a provider that returns an empty list gives an empty Tariffs and leaves it false. OnAppearing resets it together with the placeholders, otherwise a "nothing matches" hint from the previous load would sit above the skeleton.

With no filter active I want exactly today's result. FilterTariffs then returns the loaded list itself, not a copy, so Tariffs receives the same object from the response as before. That includes a null AllTariffs, which passes through as null; TariffTypes becomes empty in that case and HasNoMatchingTariffs stays false. Both filters start switched off, so a page that binds none of the new members sees no difference.

The clear command has no can-execute condition, unlike its neighbours. It starts no request and is safe during loading for the same reason the setters are. This also means the comments that speak of three commands being blocked need to say which ones, because a further command now exists that is not. Filtering needs System.Linq, which is part of the standard library.

Tests should use a fake tariff service and pin down the three-tariff case for each filter and for both together, including the price equal to the balance. They should check that changing a filter does not call the service again, that a filter set while the response is pending leaves the placeholders in place and takes effect afterwards, and that a vanished type resets the selection while a surviving one is kept. Another case should cover a provider without paid tariffs, where ShowAffordableOnly must hide nothing. The page markup still has to bind the new members before users see any of this.

@@ -3,12 +3,15 @@
  * page and to go to the transactions page. On appearing it shows placeholder tariffs and sets the
  * circle and payment-button visibility from settings. It requests the balance only when the
  * provider has paid tariffs, then requests the tariffs and finally sets the logo. While either
- * request is in flight, IsRequesting blocks the three commands. The instance registers its refresh
+ * request is in flight, IsRequesting blocks the payment, transactions and refresh commands. The
+ * shown tariffs can be narrowed by type and by what the balance covers; the loaded list is kept
+ * whole, so changing or clearing a filter needs no new request. The instance registers its refresh
  * command with the helper service under its type name, so a refresh can be started from outside or
  * through a "PullToRefresh" query attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using torretra.Services.Alerts;
@@ -50,6 +53,7 @@
         public ICommand OpenCreditStoreCommand { get; private set; }
         public ICommand PullToRefreshCommand { get; private set; }
         public ICommand NavigateToAccountTransactionsPage { get; private set; }
+        public ICommand ClearTariffFiltersCommand { get; private set; }
 
         public int MyCredits
         {
@@ -81,6 +85,62 @@
             set => SetProperty(ref _Tariffs, value);
         }
         private List<Framework.Json.Models.Tariff> _Tariffs = new List<Framework.Json.Models.Tariff>();
+
+        /// <summary>
+        /// The complete list from the last tariffs request. Tariffs holds what the page shows: this
+        /// list itself, a filtered copy of it, or the placeholders.
+        /// </summary>
+        private List<Framework.Json.Models.Tariff> _LoadedTariffs = new List<Framework.Json.Models.Tariff>();
+
+        /// <summary>
+        /// The distinct types among the loaded tariffs, in the order the service returns them.
+        /// </summary>
+        public List<string> TariffTypes
+        {
+            get => _TariffTypes;
+            private set => SetProperty(ref _TariffTypes, value);
+        }
+        private List<string> _TariffTypes = new List<string>();
+
+        /// <summary>
+        /// The only tariff type to show; null or empty shows every type.
+        /// </summary>
+        public string SelectedTariffType
+        {
+            get => _SelectedTariffType;
+            set
+            {
+                SetProperty(ref _SelectedTariffType, value);
+                OnTariffFilterChanged();
+            }
+        }
+        private string _SelectedTariffType;
+
+        /// <summary>
+        /// Hides the tariffs that cost more than MyCredits. It has no effect when the provider has
+        /// no paid tariffs, because the balance is not requested then.
+        /// </summary>
+        public bool ShowAffordableOnly
+        {
+            get => _ShowAffordableOnly;
+            set
+            {
+                SetProperty(ref _ShowAffordableOnly, value);
+                OnTariffFilterChanged();
+            }
+        }
+        private bool _ShowAffordableOnly;
+
+        /// <summary>
+        /// True when tariffs were loaded but the filters leave none of them; false when the provider
+        /// simply has no tariffs.
+        /// </summary>
+        public bool HasNoMatchingTariffs
+        {
+            get => _HasNoMatchingTariffs;
+            private set => SetProperty(ref _HasNoMatchingTariffs, value);
+        }
+        private bool _HasNoMatchingTariffs;
 
         public CreditsTariffsViewModel(ITariffService TariffService, ISettingsService SettingsService, IAlertService AlertService, IHelperService HelperService, IEssentialsService EssentialsService, IUserService UserService, INavigationService NavigationService, ILocalizationService LocalizationService)
         {
@@ -126,6 +186,14 @@
                 IsBusy = false;
             }, () => !IsRequesting());
 
+            // Not blocked by IsRequesting: it starts no request, and while one is in flight the
+            // cleared filters simply apply to its result.
+            ClearTariffFiltersCommand = CommandFactory.Create(() =>
+            {
+                SelectedTariffType = null;
+                ShowAffordableOnly = false;
+            });
+
             // Navigates by the route name "AccountTransactionsPage" and keeps IsBusy set until the
             // helper's wait completes.
             NavigateToAccountTransactionsPage = CommandFactory.Create(async () =>
@@ -172,6 +240,7 @@
             // requests have finished.
             TenantLogoUrl = string.Empty;
             Tariffs = _SkeletonItems;
+            HasNoMatchingTariffs = false;
 
             // The credits request below is skipped when this is false, so MyCredits keeps whatever
             // value it held before.
@@ -224,17 +293,81 @@
             {
                 _AlertService.ShowInfo(Response.ErrorMessage);
             }
-            Tariffs = Response.Model.AllTariffs;
+            _LoadedTariffs = Response.Model.AllTariffs;
+            UpdateTariffTypes();
+            ShowMatchingTariffs();
           
             IsRequestingTariffs = false;
         }
 
         /// <summary>
         /// True while either request is awaiting its response; used as the can-execute condition of
-        /// all three commands.
+        /// the payment, transactions and refresh commands, and to keep the placeholders in place
+        /// when a filter changes during loading.
         /// </summary>
         private bool IsRequesting()
             => IsRequestingCredits || IsRequestingTariffs;
+
+        /// <summary>
+        /// Does nothing during a request; RequestTariffs applies the current filters to its result.
+        /// </summary>
+        private void OnTariffFilterChanged()
+        {
+            if (IsRequesting())
+            {
+                return;
+            }
+
+            ShowMatchingTariffs();
+        }
+
+        private void ShowMatchingTariffs()
+        {
+            List<Framework.Json.Models.Tariff> Matches = FilterTariffs(_LoadedTariffs);
+
+            Tariffs = Matches;
+            HasNoMatchingTariffs = Matches != null && Matches.Count == 0 && _LoadedTariffs.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the source list itself when no filter is active. A tariff that costs exactly the
+        /// balance counts as affordable.
+        /// </summary>
+        private List<Framework.Json.Models.Tariff> FilterTariffs(List<Framework.Json.Models.Tariff> Source)
+        {
+            bool FilterByType = !string.IsNullOrEmpty(SelectedTariffType);
+            bool FilterByCredits = ShowAffordableOnly && ShowCircles;
+
+            if (Source == null || (!FilterByType && !FilterByCredits))
+            {
+                return Source;
+            }
+
+            return Source
+                .Where(Item => !FilterByType || Item.Type == SelectedTariffType)
+                .Where(Item => !FilterByCredits || Item.Credits <= MyCredits)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the selectable types from the loaded tariffs. The selected type is kept if it
+        /// still exists; otherwise the selection falls back to every type.
+        /// </summary>
+        private void UpdateTariffTypes()
+        {
+            List<string> Types = _LoadedTariffs == null
+                ? new List<string>()
+                : _LoadedTariffs.Select(Item => Item.Type).Where(Name => !string.IsNullOrEmpty(Name)).Distinct().ToList();
+
+            // Remembered first, because a bound picker may change the selection when its items are
+            // replaced.
+            string PreviousType = SelectedTariffType;
+            if (!Types.SequenceEqual(TariffTypes))
+            {
+                TariffTypes = Types;
+            }
+            SelectedTariffType = Types.Contains(PreviousType) ? PreviousType : null;
+        }
 
         /// <summary>
         /// A query without the "PullToRefresh" key is ignored. Otherwise the value is URL-decoded
